The MDI tests only cover one window of the change-password form at a time, plus a modal tied to its parent. Nothing checks that the same form class opened under two different suffixes gives two independent children, that reopening an existing suffix adds no window, or that closing one leaves the other open. That naming rule is how callers keep several windows of one class apart, so it should be tested.

The MDI tests look children up through `Child`, which returns the single MDI child with an exact name, or null when there is none. It throws when several share the name. The names are the class name `ChangePassword`, optionally followed by "_" and a suffix. The modal test ends by cancelling the "_parent" window and checking that `Child(ChangePassword + "_parent")` is null. Its "_modal" window is opened with the parent passed along, so that test is about locking, not about two peers of one class living side by side. No case opens the form twice under different suffixes as unrelated windows.

Exact-name lookups cannot tell such windows apart well. With "_first" and "_second" open, `Child(ChangePassword)` gives null because neither name equals the bare class name. That is the same result as when nothing is open, so it cannot show how many windows the suffixes produced. I want a small helper that lists the names of all children starting with a given prefix, sorted, and reads them on the GUI thread through `OnGui` as the other helpers do. Then one assertion pins the whole set. I prefer this to counting `MdiChildren` directly, because leftovers of other forms should not affect the count. I also prefer it to calling `Child` once per name, which cannot catch an unexpected third window with another suffix.

The new test starts the main window as the others do and calls `MDI.ShowForm("mainGUI.dll", ChangePassword, ...)` with "first", then "second", then "first" again. It expects `ChildNames(ChangePassword)` to be exactly { "nsMainGUI.FormChangePassword_first", "nsMainGUI.FormChangePassword_second" }. The repeated "first" call is expected to bring no third child. Each name must resolve through `Child` to a distinct form (`Assert.NotSame`). Neither window was opened as the other's modal, so `MDI.IsParentFormLocked` should be false for both. Cancelling "_first" has to make its lookup null while "_second" stays visible. Cancelling "_second" then has to leave no child with the prefix, which also keeps the test from leaking windows into later tests in the "main window" collection.

One edge case is the prefix match itself. "nsMainGUI.FormChangePassword" is also a prefix of every suffixed name, and that is intended here. A bare, unsuffixed window left open by an earlier test would show up in the list and fail the first assertion. Since the collection runs its tests one at a time and the other tests close their windows, that should only happen if something really leaks. I keep `Child` unchanged, including its throwing on duplicates, since the existing tests and the new one both rely on it.

Nothing else needs to change. `Cancel` already finds the last tool strip button of a window. The new test follows the same pattern as the modal test: start, show, look up, cancel, check for null.

@@ -403,6 +403,11 @@
       /// </summary>
       private static Form Child(string name) { return OnGui(() => TestMainWindow.Start().MdiChildren.SingleOrDefault(f => f.Name == name)); }
 
+      /// <summary>
+      /// The names of all children whose name starts with the given text, in ascending order.
+      /// </summary>
+      private static string[] ChildNames(string prefix) { return OnGui(() => TestMainWindow.Start().MdiChildren.Select(f => f.Name).Where(n => n.StartsWith(prefix)).OrderBy(n => n).ToArray()); }
+
       /// <summary>Presses the window's Cancel button, the last button of its tool strip.</summary>
       private static void Cancel(Form form)
       {
@@ -467,5 +472,30 @@
          Cancel(parent);
          Assert.Null(Child(ChangePassword + "_parent"));
       }
+
+      [Fact]
+      public void FormsOfOneClassWithDifferentSuffixesAreSeparateChildren()
+      {
+         TestMainWindow.Start();
+         MDI.ShowForm("mainGUI.dll", ChangePassword, "first");
+         MDI.ShowForm("mainGUI.dll", ChangePassword, "second");
+         // Showing an already open suffix again must not bring a third window.
+         MDI.ShowForm("mainGUI.dll", ChangePassword, "first");
+         Assert.Equal(new[] { ChangePassword + "_first", ChangePassword + "_second" }, ChildNames(ChangePassword));
+
+         Form first = Child(ChangePassword + "_first");
+         Form second = Child(ChangePassword + "_second");
+         Assert.NotSame(first, second);
+         // Neither window was opened as the other's modal, so neither is locked.
+         Assert.False(MDI.IsParentFormLocked(ChangePassword + "_first"));
+         Assert.False(MDI.IsParentFormLocked(ChangePassword + "_second"));
+
+         // Closing one window leaves the other open.
+         Cancel(first);
+         Assert.Null(Child(ChangePassword + "_first"));
+         Assert.True(OnGui(() => second.Visible));
+         Cancel(second);
+         Assert.Empty(ChildNames(ChangePassword));
+      }
    }
 }
